Loading the buff effect table only works properly once per process. The column header is taken from the first text ever loaded. When a second text is loaded, its header row is treated as a buff, and its data is read with the old column order. Also, a text that turns out to be broken halfway leaves its earlier rows registered. Each load should use the header its own text brings, and a text that cannot be read to the end should register no buffs at all. Tables that load cleanly today must give the same buffs in the same order.

The root of the first problem is that the column map lives in a static dictionary and the only test for a header row is whether that dictionary is empty. `_valuesList.Count == 0` is true for the first full row the process ever sees and false for every row afterwards. Nothing in `LoadTable` marks where one text ends and the next begins, so the row handler cannot tell the top of a second text from any ordinary row.

Take two texts, each with a header row and two buffs. In the first, the header finds the dictionary empty and goes to `SetValuesList`, and the two buffs become instances. In the second, the dictionary is already filled, so the header takes the else branch, becomes a `Table_BuffEffectContent` and is handed to `TableManager` like a buff. What its number fields end up holding depends on how `ReadValues` copes with the word id in a number column, but no outcome of that is a useful one. With the new lines the second header refills the column map and only the two buffs are passed on.

The column order matters as much as the stray row. If the second text puts `buff_type` before `buff_icon` and the first did the reverse, the old map swaps the two values without any complaint. Callers treat a positive `buffIcon` as an icon to show and switch on `buffType`, so a swap like that would surface far from the loader as a wrong picture or a wrong effect.

The second problem comes from handing over each instance the moment its row is read. Suppose the fifth row of a text has 12 values and no relation text. The length test is `valuesList.Length < 13`, so that row throws, but by then the header and three buffs have been processed and those three buffs are already in `TableManager`. Under the new lines they sit in a pending list that is dropped when the load fails, so none of them arrives.

My approach is to give `LoadTable` an explicit beginning and end. It opens a pending list, notes that the next full row is the first of this text, runs the reader, and passes the collected instances on only after the reader has reported success. A finally block closes that state on both paths, so a failed load cannot leave later rows piling up in a list nobody empties. The exception raised when the reader returns false keeps its present text.

The simplest alternative is to clear `_valuesList` at the start of every load and let the existing emptiness test do the rest. I decide against it because it would swallow the first row of any text that carries no header of its own. Such a text works today as a continuation of an earlier one, and I have no grounds to call it invalid. So the first full row replaces the column map only when one of its cells is exactly the column name id. Otherwise it is read as data with the map already in place, as happens now.

Checking for that one name is enough. In a data row the id column holds a number, so a false match would need some other text cell to consist of just those two letters, and only the first full row of a load is ever examined. Demanding all thirteen names would be stricter, but a header with one renamed column would then fall back to being read as a buff, which is the very fault I want to remove. The very first header is accepted as before, without any look at its contents, because the dictionary is still empty at that point.

Reading a header more than once has a consequence of its own. `InitKeyValue` fills `_keysList` with `Add`, which throws on a key that is already there, so it may run only while that dictionary is empty. The field mapping never differs between texts, so filling it once is right. `_valuesList` is the opposite case and has to be cleared before `SetValuesList` runs, since that method probably adds to whatever it is given and leftovers from a wider header would otherwise survive.

`SerializableTable` is public, so it may be called directly with rows, outside any load. In that situation there is no pending list, and the instance goes straight to `TableManager` as it does today. The flag for the first row is off as well, so only the emptiness test decides about the header. That keeps the method's present behaviour for anyone who feeds it by hand.

Two limits remain. If `AddBuffEffectContent` itself throws during the handover, the instances before it stay registered; undoing that belongs to `TableManager`, which checks for an existing id and so decides what a repeated buff means. And a failed load may leave its own header in the column map. That does no harm to a later text with a header, which replaces it, but a headerless text loaded right after a failure would be read with the failed text's columns.

The handover also moves in time: it now happens after `ReaderPList` returns instead of inside its callback. The order of the instances is the order of the rows, so a clean load registers the same buffs in the same sequence. This relies on the reader calling back before it returns, which is probably so given that its result is tested at once, but I should confirm it. I should also check whether the reader lets a row's exception through or turns it into false. Either way the handover is skipped.

Tests should pin down four things. Loading two texts with headers in different column order gives the right fields for both and no extra buff. A text with a short row and no relation text after valid rows throws and registers none of them. A good text loaded straight after that failure comes through complete. A headerless text loaded after a normal one keeps its first row as a buff. Since the state is static, these cases need ids of their own so that they do not collide with buffs other tests load.

@@ -1,9 +1,10 @@
 /*
  * Loads buff effect definitions and hands each instance to TableManager. Before that, it expands
- * the comma-separated effParam into the int array buffActionType. The first row with at least 13
- * values fills _valuesList through SetValuesList, and each later row is read through _keysList and
- * _valuesList. Unlike most tables here, this class keeps no relation dictionary, so short rows
- * with relation text are skipped.
+ * the comma-separated effParam into the int array buffActionType. Each text given to LoadTable is
+ * a unit: its header row fills _valuesList through SetValuesList, its other rows are read through
+ * _keysList and _valuesList, and the instances reach TableManager only after the whole text has
+ * been read. Unlike most tables here, this class keeps no relation dictionary, so short rows with
+ * relation text are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 
 		private static Dictionary<string, string> _keysList = new Dictionary<string, string>();
 		private static Dictionary<int, string> _valuesList = new Dictionary<int, string>();
+		// Source key of the id column; a header row has it as one of its cells.
+		private const string IdColumn = "id";
+		// Instances of the text being loaded; null while no load is running.
+		private static List<Table_BuffEffectContent> _pendingList = null;
+		// True from the start of a load until its first full row arrives.
+		private static bool _firstRowPending = false;
 			public int id;
 			public int buffIcon;
 			public int buffType;
@@ -50,7 +57,7 @@
 			// Snake_case source keys such as "buff_icon" and "effect_id" fill camelCase fields;
 			// the other keys keep their field names.
 			_keysList.Add("flow_tips","flow_tips");
-			_keysList.Add("id","id");
+			_keysList.Add(IdColumn,"id");
 			_keysList.Add("buff_icon","buffIcon");
 			_keysList.Add("buff_type","buffType");
 			_keysList.Add("name","name");
@@ -64,11 +71,50 @@
 			_keysList.Add("effParam","effParam");
 		}
 
+		/// <summary>
+		/// Reads the whole text first and then hands its instances to TableManager in row order.
+		/// When reading fails, none of them is handed over.
+		/// </summary>
 		public static bool LoadTable(string text)
 		{
-			if (! TableManager.ReaderPList(text, SerializableTable, null, null)) { throw TableException.ErrorReader("Load File{0} Fail!!!", "Table_BuffEffectContent Read Error"); }
+			_pendingList = new List<Table_BuffEffectContent>();
+			_firstRowPending = true;
+			try
+			{
+				if (! TableManager.ReaderPList(text, SerializableTable, null, null)) { throw TableException.ErrorReader("Load File{0} Fail!!!", "Table_BuffEffectContent Read Error"); }
+				foreach(Table_BuffEffectContent content in _pendingList)
+				{
+					TableManager.AddBuffEffectContent(content);
+				}
+			}
+			finally
+			{
+				_pendingList = null;
+				_firstRowPending = false;
+			}
 			return true;
 		}
+
+		private static bool HasIdColumn(string[] valuesList)
+		{
+			return Array.IndexOf(valuesList, IdColumn) >= 0;
+		}
+
+		private static void ReadHeader(string[] valuesList)
+		{
+			// The field mapping is the same for every text; only the column order can change.
+			if(_keysList.Count == 0)
+			{
+				InitKeyValue();
+			}
+			_valuesList.Clear();
+			SetValuesList(_valuesList, valuesList);
+		}
+
+		/// <summary>
+		/// Takes one row. During LoadTable the instance waits for the end of the text; a row passed
+		/// in directly goes to TableManager at once.
+		/// </summary>
 		public static void SerializableTable(string[] valuesList, string relationTable)
 		{
 			if(valuesList.Length < 13)
@@ -80,10 +126,12 @@
 					}
 					throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", "Table_BuffEffectContent Length Error", valuesList.Length, 13);
 				}
-			if(_valuesList.Count == 0)
+			bool isFirstRow = _firstRowPending;
+			_firstRowPending = false;
+			// A later text without a header of its own is read with the columns already known.
+			if(_valuesList.Count == 0 || (isFirstRow && HasIdColumn(valuesList)))
 			{
-				InitKeyValue();
-				SetValuesList(_valuesList, valuesList);
+				ReadHeader(valuesList);
 			}
 			else
 			{
@@ -103,7 +151,14 @@
     				    instance.buffActionType[i] = TTools.GetIntFromString(buffValueArray[i]);
     				}
 				}
-				TableManager.AddBuffEffectContent(instance);
+				if(_pendingList != null)
+				{
+					_pendingList.Add(instance);
+				}
+				else
+				{
+					TableManager.AddBuffEffectContent(instance);
+				}
 			}
 		}
 
